Text fields in these smf92 entries can only be read as strings that have already been decoded. Timestamps and durations also offer their untouched form through a RawValue companion; text fields offer nothing similar. If a name holds bytes that the built-in conversion maps differently from the system that wrote it, the caller cannot recover them or decode them another way. Give every text field in the four entry types a RawValue companion returning its exact bytes, padding included, and null when the entry is too short to hold the whole field. Existing properties must keep returning what they return today.

The entry classes expose most non-trivial fields in more than one form. The timestamp smf92fsmn sits beside smf92fsmnRawValue, which reads the same 16 bytes at 152 as one unsigned number, and smf92trrw has both a seconds form and smf92trrwRawValue. A caller who distrusts the friendly form can always fall back on the raw one. The text fields break that pattern: smf92fsdd, smf92fsnm, smf92suname, smf92trsn and smf92slds each have one getter, and that getter returns whatever ConvertEbcdic makes of the bytes.

That matters more for text than for numbers, because decoding text involves a choice. The calls pass data, an offset and a width, and nothing that selects a code page, so the mapping is probably fixed inside ConvertEbcdic. EBCDIC is a family of code pages that agree on letters and digits but not on all punctuation. Once the getter has returned its string, the caller has no dependable way back to the bytes, and the entry offers no other route to them.

Take a field containing the byte 0xAD. Under code page 1047 that is an opening square bracket; under code page 037 it is an accented capital Y. Today a reader of smf92fsnm gets one character, picked by the conversion, and cannot tell whether it was the right one. With smf92fsnmRawValue the same entry also yields the 45 bytes from offset 232, with 0xAD still in place, and the caller can decode them with whichever page the writing system used.

A simpler case shows the padding. Suppose the first eight bytes of a PerSystemTokenUsageEntry are E2 E8 E2 F1 40 40 40 40. The present smf92suname gives the text SYS1, with or without trailing blanks depending on how ConvertEbcdic treats them, which I would still have to check. The new smf92sunameRawValue gives exactly those eight bytes, including the four 0x40 blanks. The string getter keeps its call as it is, so its result does not move.

I considered adding a code page argument to the text getters, but they are properties and cannot take one. Turning them into methods would break every reader. An extra string property per code page would multiply the surface and still leave out somebody's page. Returning the bytes leaves the choice with the caller and follows the RawValue suffix the numeric fields already use, so the new names are easy to guess from the old ones.

I also considered giving text the same raw type as the timestamps, a BigInteger. That suits a 16-byte clock value, but it is awkward for 45, 52 or 84 bytes of text: leading zero bytes vanish when such a number is turned back into an array, and nobody wants to decode characters out of an integer. A byte array is what the standard encoding classes accept, so it is the natural raw form here.

The copying is the same for all five fields, so I put it in one small internal helper, RawTextField.Copy, which takes the data, the offset and the width. Repeating the bounds test and the array copy in five getters would invite one of them to drift. The helper stays internal because it only serves these entries and is not something outside code should build on. It needs Array from the System namespace, so the file gains that using directive.

The short entry needs a definite answer. Entries are created with a length taken from the record itself, so a length smaller than the full layout is conceivable. The helper compares data.Length minus offset with the width and returns null if there is too little. For smf92trsnRawValue, 90 bytes of data leave 50 after offset 40, fewer than 52, so the result is null; 92 bytes leave exactly 52 and the array comes back. If the data ends before the offset, the difference is negative and the answer is null as well.

I prefer null to a shortened array for a partial field. A caller who receives an array can then rely on its width, and a truncated name is never mistaken for a complete one. Padding the missing tail with zeros would be worse still, since it would invent bytes the record never held. This rule applies only to the raw properties; what ConvertEbcdic does with a short buffer remains its own affair, and the string getters still hand it the same arguments.

Each read returns a new array. Handing out a view of the entry's own buffer would let a caller who overwrites a byte change what the other getters see afterwards. The cost is a small allocation per read, at most 84 bytes of payload for smf92sldsRawValue, and it is paid only by those who ask for the raw form. It also fits the way these entries work, where every property starts from the data again and holds no state.

Some comments have to follow. The header says that each class passes its buffer to the SmfData base, which would be false for the helper, so it should speak of entry classes. It also lists the forms a property can take and needs the raw copy added. The comments on smf92fsdd, smf92trsn and smf92slds can point to their companions. One thing to check outside this code is whether anything enumerates these properties by reflection, since it would pick up five new ones.

Tests should build an entry of each type from a buffer with a distinct byte at every position within each text field, created at a non-zero offset, and assert that each raw property returns the right slice at its full width. For smf92fsnmRawValue I would pin 277 bytes as enough and 276 as null, and do the same at the end of the other four fields. One more test should alter a returned array and confirm that a second read and the string getter are unaffected. Together these cover the offsets, the boundary and the independence of the copy.

@@ -1,14 +1,16 @@
 /*
- * Decodes four kinds of fixed-layout binary entries from a byte buffer. Each class passes its
- * buffer, offset and length to the SmfData base through a private constructor, and its static
+ * Decodes four kinds of fixed-layout binary entries from a byte buffer. Each entry class passes
+ * its buffer, offset and length to the SmfData base through a private constructor, and its static
  * create method is the only way to build one from outside. Each property decodes its field again
  * on every read, at a fixed offset into the base-class data, as an unsigned integer, a NodaTime
- * timestamp or duration, or text via ConvertEbcdic. A nested Field class records each field's
- * offset and width as a FieldInfo, mirroring the getters. No other state is kept, so properties
- * can be read in any order.
+ * timestamp or duration, or text via ConvertEbcdic. Every text field also has a RawValue property
+ * that returns a fresh copy of its undecoded bytes, or null when the data ends before the field
+ * does. A nested Field class records each field's offset and width as a FieldInfo, mirroring the
+ * getters. No other state is kept, so properties can be read in any order.
  */
 using com.lornelor.common;
 using NodaTime;
+using System;
 using System.Numerics;
 
 namespace com.lornelor.smf.smf92 {
@@ -71,9 +73,14 @@
         public BigInteger? smf92fsmnRawValue { get { return MfData.ConvertUnsignedBigInteger(data, 152, 16); } }
         /// <summary>
         /// An 8-byte text field, at 168 to 175, between the timestamp that ends at 168 and the
-        /// counter at 176.
+        /// counter at 176. smf92fsddRawValue returns the same bytes undecoded.
         /// </summary>
         public string smf92fsdd { get { return MfData.ConvertEbcdic(data, 168, 8); } }
+        /// <summary>
+        /// The 8 bytes behind smf92fsdd, padding included, or null when data ends before offset
+        /// 176.
+        /// </summary>
+        public byte[] smf92fsddRawValue { get { return RawTextField.Copy(data, 168, 8); } }
         public ulong? smf92fstk { get { return MfData.ConvertUnsignedBinary8(data, 176); } }
         public ulong? smf92fsdr { get { return MfData.ConvertUnsignedBinary8(data, 184); } }
         public ulong? smf92fsdrb { get { return MfData.ConvertUnsignedBinary8(data, 192); } }
@@ -86,6 +93,11 @@
         /// full range.
         /// </summary>
         public string smf92fsnm { get { return MfData.ConvertEbcdic(data, 232, 45); } }
+        /// <summary>
+        /// The 45 bytes behind smf92fsnm, padding included, or null when data ends before offset
+        /// 277.
+        /// </summary>
+        public byte[] smf92fsnmRawValue { get { return RawTextField.Copy(data, 232, 45); } }
 
         /// <summary>
         /// Each entry repeats the offset and width its getter uses, for example smf92fsmn at 152
@@ -139,6 +151,11 @@
     public class PerSystemTokenUsageEntry : SmfData {
         private PerSystemTokenUsageEntry(byte[] Data, int offset, int length) : base(Data, offset, length) { }
         public string smf92suname { get { return MfData.ConvertEbcdic(data, 0, 8); } }
+        /// <summary>
+        /// The 8 bytes behind smf92suname, padding included, or null when data is shorter than
+        /// that.
+        /// </summary>
+        public byte[] smf92sunameRawValue { get { return RawTextField.Copy(data, 0, 8); } }
         public ulong? smf92utk { get { return MfData.ConvertUnsignedBinary8(data, 8); } }
         public ulong? smf92uob { get { return MfData.ConvertUnsignedBinary8(data, 16); } }
         public ulong? smf92urt { get { return MfData.ConvertUnsignedBinary8(data, 24); } }
@@ -185,9 +202,14 @@
         public double? smf92trrwSeconds { get { return MfData.ToSeconds(smf92trrw); } }
         public ulong? smf92trrwRawValue { get { return MfData.ConvertUnsignedBinary8(data, 32); } }
         /// <summary>
-        /// Text covering offsets 40 to 91.
+        /// Text covering offsets 40 to 91. smf92trsnRawValue returns the same bytes undecoded.
         /// </summary>
         public string smf92trsn { get { return MfData.ConvertEbcdic(data, 40, 52); } }
+        /// <summary>
+        /// The 52 bytes behind smf92trsn, padding included, or null when data ends before offset
+        /// 92.
+        /// </summary>
+        public byte[] smf92trsnRawValue { get { return RawTextField.Copy(data, 40, 52); } }
 
         internal static class Field {
             public static FieldInfo smf92trtc = new FieldInfo(0, 8);
@@ -218,9 +240,15 @@
         /// </summary>
         public uint? smf92slpct { get { return MfData.ConvertUnsignedBinary4(data, 8); } }
         /// <summary>
-        /// Runs from 12 to 95, ending the entry at 96 bytes.
+        /// Runs from 12 to 95, ending the entry at 96 bytes. smf92sldsRawValue returns the same
+        /// bytes undecoded.
         /// </summary>
         public string smf92slds { get { return MfData.ConvertEbcdic(data, 12, 84); } }
+        /// <summary>
+        /// The 84 bytes behind smf92slds, padding included, or null when data ends before offset
+        /// 96.
+        /// </summary>
+        public byte[] smf92sldsRawValue { get { return RawTextField.Copy(data, 12, 84); } }
 
         /// <summary>
         /// The 4-byte width of smf92slpct here must match ConvertUnsignedBinary4 in its getter, or
@@ -240,4 +268,25 @@
             return new SleepContentionEntry(Data, offset, length);
         }
     }
+
+    /// <summary>
+    /// Shared by the RawValue properties of the text fields above, for callers that need the bytes
+    /// as they were written, for example to decode them with another code page.
+    /// </summary>
+    internal static class RawTextField {
+        /// <summary>
+        /// Returns a new array of exactly width bytes, so changing it does not touch the entry. A
+        /// field that is missing or cut short gives null, never a shorter or zero-filled array.
+        /// </summary>
+        public static byte[] Copy(byte[] data, int offset, int width)
+        {
+            if (data.Length - offset < width)
+            {
+                return null;
+            }
+            byte[] raw = new byte[width];
+            Array.Copy(data, offset, raw, 0, width);
+            return raw;
+        }
+    }
 }
